Every fan in a volley of MultiWayBulletFan5 is aimed at the screen centre, so the 26 staggered fans all go the same way and a player who finds one gap can sit in it until the volley ends. I would like a boss phase to be able to ask, when it starts a volley, for the aim to sweep across a chosen total angle centred on the screen centre, from the first fan to the last, in either direction. It should also be possible to have the sweep go across and come back within one volley. Volleys that ask for neither must behave as they do now.

When a slot opens, Draw creates its BltMov03_MultiWays from the enemy position plus that slot's offset, and passes edPos as the point to aim at. edPos holds the 9999 sentinel after Init and takes Res.ScrCenter when the first slot is spawned. From then on all 26 slots of the volley receive the identical aim point. What varies between slots is only where they start, when they open and how they spin.

That makes the volley dense but static in direction. The stagger, one slot every 0.025 on the timer, is already a natural axis to move the aim along, yet nothing uses it that way. Init accepts a speed and nothing about direction, so a boss phase has no means of asking for anything else. The need is therefore a per-volley choice, and Init is the right place for it, because it is where a volley is already cleared and given its speed.

I express the sweep as a total angle in degrees, spread evenly over the slots and centred on the existing aim. Centring matters: the volley still belongs to the screen centre on average, and a phase that turns the sweep on does not find its whole pattern shifted to one side. A negative angle reverses the direction, so no separate direction flag is needed. The there-and-back variant does need its own flag, since no single angle can describe it.

The alternative the code suggests is to move edPos itself a little with each slot. I reject that because edPos is shared state with a sentinel meaning, and shifting a point by a fixed distance gives a different angle depending on how far the enemy stands from the centre. Turning the aim around each slot's own spawn point gives the same angle at any distance. It also keeps the distance between start and aim unchanged, which is the safe choice if BltMov03_MultiWays reads more than a direction out of that point; I have not relied on either reading.

The turn for each slot depends only on its index and the two options, so I work it out in the loop in Init that already resets bltRo, and keep it in an array of the same length. This means a later volley started without a sweep overwrites every turn with zero and cannot inherit the previous one. The rotation itself has to wait for Draw, because the enemy position is only known when the slot opens.

Take a sweep of 50 degrees. The one-way turn is the angle times the index over 25, minus a half, so slot 0 gets -25 degrees, slot 10 gets -5 and slot 25 gets +25, a step of 2 degrees per slot. Suppose a slot spawns at (400, 100) and the centre is (400, 300). Today the aim is (400, 300) whichever slot it is. With the sweep, slot 0 from that spot aims at about (484.5, 281.3) and slot 25 at about (315.5, 281.3), both still 200 away from the start.

For the there-and-back form I let slot i and slot 25 - i share a turn. With an even number of slots there is no single middle one, and a plain triangle over 25 steps would top out just short of the requested angle. Counting the outward leg as 12 steps avoids that: with 50 degrees, slot 0 stands at -25, slot 6 at 0, slots 12 and 13 both at +25, slot 19 back at 0 and slot 25 at -25. Two neighbouring slots share the far end, which reads as a brief hold before the return, and the full angle is really reached.

Compatibility is the part I want to be strict about. Both options are trailing optional parameters, zero and false, so a call that passes only the speed still compiles. With a zero angle the turn comes out as zero and the aim helper returns edPos untouched instead of sending it through a rotation, so there is no floating point drift and the constructor of BltMov03_MultiWays gets precisely the arguments it gets today. Asking for the return trip with a zero angle is equally harmless.

A slot spawned exactly on the centre has no direction to turn; the rotation of a zero vector is zero, so it keeps the same start and aim as now. The sign convention deserves a word in the parameter comment: a positive rotation about Z is clockwise when Y points down, as it does in default sprite drawing, so a positive sweep moves clockwise. The header comment also has to mention the sweep, because its flat statement that slots aim at the screen centre stops being the whole story.

A test should pin the first, last and middle turns for both forms, the mirrored result for a negative angle, and an unchanged distance between start and aim. It should also run a swept volley followed by a plain Init and check that every slot aims at Res.ScrCenter exactly. How wide a sweep feels fair with 11 heads per fan is a tuning matter for whichever phase turns it on.

@@ -3,8 +3,10 @@
  * heads each. The constructor fixes a position offset and a spin multiplier for each of the 26
  * slots, and Init clears the volley. Each Draw call then advances a timer and opens slot i once
  * the timer passes i × 0.025. An opened slot is spawned at the enemy position plus its offset,
- * aimed at the screen centre. Every open slot keeps its own accumulating spin, which is passed to
- * its Draw.
+ * aimed at the screen centre. A volley can be given a sweep, which turns that aim around the slot's
+ * own spawn point a little further with each slot, either once across or across and back. Without
+ * a sweep every slot aims straight at the centre. Every open slot keeps its own accumulating spin,
+ * which is passed to its Draw.
  */
 using Microsoft.Xna.Framework;
 using RalriNix._04_PtpHlp_Blt;
@@ -31,6 +33,7 @@
         Vector2[] ranPosAmend;
         float[] bltRoPrm;
         float[] bltRo = new float[BNum];
+        float[] swpRad = new float[BNum]; //每个位置的瞄准偏转(弧度)
 
         Vector2 edPos;
         public BltMov03_MultiWays[] listBltMov;
@@ -53,13 +56,21 @@
         /// Init must run before Draw, since listBltMov stays null until this point. It also re-arms
         /// the 9999 sentinel, so the next volley picks up Res.ScrCenter again.
         /// </summary>
-        public void Init(float _spd)
+        /// <param name="_spd">Speed handed to every fan of the volley.</param>
+        /// <param name="_swpDeg">Total angle in degrees that the aim sweeps over the volley, centred on
+        /// the screen centre. Positive turns clockwise on screen, negative the other way, 0 is no sweep.</param>
+        /// <param name="_isSwpBack">True to sweep across and back again within the one volley.</param>
+        public void Init(float _spd, float _swpDeg = 0, bool _isSwpBack = false)
         {
             fTimes = 0;
             spd = _spd;
             edPos = new Vector2(9999, 9999);
             listBltMov = new BltMov03_MultiWays[BNum];
-            for (int i = 0; i < BNum; i++) bltRo[i] = 0;
+            for (int i = 0; i < BNum; i++)
+            {
+                bltRo[i] = 0;
+                swpRad[i] = MathHelper.ToRadians(GetSwpDeg(i, _swpDeg, _isSwpBack));
+            }
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -73,7 +84,8 @@
                     if (listBltMov[i] == null)
                     {
                         if (edPos.X == 9999) edPos = Res.ScrCenter;
-                        listBltMov[i] = new BltMov03_MultiWays(_enyPos + ranPosAmend[i], edPos, spd, Angel, BltCount);
+                        Vector2 bgPos = _enyPos + ranPosAmend[i];
+                        listBltMov[i] = new BltMov03_MultiWays(bgPos, GetAimPos(bgPos, swpRad[i]), spd, Angel, BltCount);
                     }
 
                     bltRo[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, GameConfig.eBombType) * bltRoPrm[i];
@@ -87,5 +99,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turn of one slot's aim in degrees, running evenly from -_swpDeg / 2 to +_swpDeg / 2 over the
+        /// volley, or there and back again when _isSwpBack is set.
+        /// </summary>
+        float GetSwpDeg(int _idx, float _swpDeg, bool _isSwpBack)
+        {
+            int step = _idx;
+            int stepMax = BNum - 1;
+
+            if (_isSwpBack)
+            {
+                // Slots i and BNum - 1 - i share one turn, so the middle of the volley
+                // reaches the full angle.
+                stepMax /= 2;
+                if (step > stepMax) step = BNum - 1 - step;
+            }
+
+            return _swpDeg * ((float)step / stepMax - 0.5f);
+        }
+
+        /// <summary>
+        /// The volley's aim point turned around the slot's spawn point, at an unchanged distance.
+        /// </summary>
+        Vector2 GetAimPos(Vector2 _bgPos, float _rad)
+        {
+            if (_rad == 0) return edPos;
+
+            return _bgPos + Vector2.Transform(edPos - _bgPos, Matrix.CreateRotationZ(_rad));
+        }
     }
 }
